Seven loop methods (baby cry, heartbeat, shower, rubbing, electricity, blue robot walk, red robot walk) each repeat the same start-or-stop logic. Each one checks that its source is assigned, starts it only when it is not already playing, and otherwise stops it. Because the logic is copied seven times, any fix or tweak has to be repeated in every copy, and one copy can easily drift from the others. The start-or-stop rule should live in one place, and every loop method should keep behaving exactly as it does today for every caller.

Every loop method follows the same shape today. `PlayBabyCryLoop`, `PlayHeartBeatLoop`, `PlayShowerLoop`, `PlayRubbingLoop`, `PlayElectricitySoundLoop`, `PlayRobotWalkBlueLoop` and `PlayRobotWalkRedLoop` each test `source && enable`. When that holds, they call `Play ()` only if `isPlaying` is false. Otherwise, `else if (source)`, they call `Stop()`. The only differences are the field they touch and some indentation. One stray blank line sits in the heartbeat body, and a line in the blue robot body starts with a stray space. The explaining comment sits only in `PlayBabyCryLoop`, even though it describes all seven.

The cause is plain copy and paste. A new looping sound most likely arrived by duplicating the previous method and renaming the field. That is why the formatting varies between copies. The logic has not drifted yet, but nothing prevents it.

I will move the rule into one private method that takes the `AudioSource` and the `enable` flag. Each public loop method then becomes a single call passing its own field. The public names and signatures stay exactly the same. The game uses `PlayRobotWalkBlueLoop(true)` from the path mini game, so the signatures have to stay put. The tests also reach `babyCry.isPlaying` and `electricitySound.Play()` directly, so the public fields stay as they are.

I considered a different route: a single public method taking the source, or an enum naming which loop to drive. Either would make callers change. They would also expose the sources through another path, and the fields are already public, so that adds nothing. A private helper keeps the outward surface identical and removes only the repetition. I also considered sweeping the one-shot methods into a clip helper at the same time. That is a separate duplication with its own shape, and mixing the two would blur this change. The loop pattern is the one with real branching logic, so it is where a single source of truth pays off most.

The null handling has to stay exact. The current checks rely on Unity's implicit bool conversion on `UnityEngine.Object`. That conversion is false for an unassigned reference and also for a destroyed one. The helper's parameter is an `AudioSource`, so `if (source && enable)` and `else if (source)` use the same conversion. An unassigned field passed in behaves exactly as the field tested in place did: nothing plays and nothing stops. The order of the checks is also preserved. `enable` is only considered together with an assigned source, and `false` with an assigned source stops it whether or not it is playing.

Here is an example with the shower. Suppose `shower` is assigned and already playing, and a caller passes `true` every frame. Today `shower && enable` is true, `!shower.isPlaying` is false, and nothing happens, so the loop keeps running without restarting. After the change, the helper receives `shower` and `true`, takes the same branch, finds `isPlaying` true, and again does nothing. Passing `false` on the next frame reaches `else if (shower)` before the change and `else if (source)` after it. Both call `Stop()`.

A second example: `rubbing` is left unassigned in the inspector and a caller passes `false`. Today `rubbing && enable` is false and `else if (rubbing)` is false, so the call is a no-op. Afterwards the helper receives a null source, and both conditions are false in the same way, so it is still a no-op with no exception.

The comment in `PlayBabyCryLoop` is the only place that explains the skip-while-playing behaviour. It talks about `babyCry` specifically, so I will generalise it and move it to the helper's summary, where it now applies to every loop. The summary on `PlayHeartBeatLoop` says it uses the same start-or-stop pattern as `PlayBabyCryLoop`, leaves a playing loop running, and stops on false. That stays true, so I leave it. The summaries on the shower and robot methods also describe behaviour that does not change, so they stay. The music methods (`PlayDressUpMusic`, `PlayBackgroundMusic`, `PlayOperationTheatreMusic`) switch tracks in a different way, so they are out of scope.

For style, I will use three tabs inside the method bodies, as `PlayElectricitySoundLoop` and the robot methods already do. I will keep the file's `Play ()` and `Stop()` spacing in the helper so it reads like its neighbours. The copied quirks, the empty line in the heartbeat body and the leading space before a brace in the blue robot body, disappear naturally because those bodies are replaced.

A test should pin down three things for at least one loop. Calling it with `true` twice leaves the source playing, with no stop and restart in between. Calling it with `false` afterwards leaves `isPlaying` false. Calling it with the field unassigned throws nothing. The existing dress-up test already asserts `babyCry.isPlaying` is false in one scenario, which probably exercises the stop path. A small parametrised case over all seven loop methods would catch a future copy that passes the wrong field, the one mistake a one-line body can still contain.

@@ -398,17 +398,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts or stops one loop source. Play is skipped while the source is already playing,
+		/// so calling this every frame does not restart the loop. With the source unassigned,
+		/// nothing is played or stopped.
+		/// </summary>
+		private void PlayLoop (AudioSource source, bool enable)
+		{
+			if (source && enable) {
+				if(!source.isPlaying) {
+					source.Play ();
+				}
+			} else if (source) {
+				source.Stop();
+			}
+		}
+
 		public void PlayBabyCryLoop (bool enable)
 		{
-				// Play is skipped while the source is already playing, so calling this every frame
-				// does not restart the loop. With babyCry unassigned, nothing is played or stopped.
-				if (babyCry && enable) {
-						if(!babyCry.isPlaying) {
-							babyCry.Play ();
-						}
-				} else if (babyCry) {
-						babyCry.Stop();
-				}
+			PlayLoop (babyCry, enable);
 		}
 
 		/// <summary>
@@ -417,14 +425,7 @@
 		/// </summary>
 		public void PlayHeartBeatLoop (bool enable)
 		{
-				if (heartBeat && enable) {
-					
-					if(!heartBeat.isPlaying) {
-						heartBeat.Play ();
-					}
-				} else if (heartBeat) {
-						heartBeat.Stop();
-				}
+			PlayLoop (heartBeat, enable);
 		}
 		
 		/// <summary>
@@ -432,35 +433,17 @@
 		/// </summary>
 		public void PlayShowerLoop (bool enable)
 		{
-				if (shower && enable) {
-						if(!shower.isPlaying) {
-							shower.Play ();
-						}
-				} else if (shower) {
-						shower.Stop();
-				}
+			PlayLoop (shower, enable);
 		}
 		
 		public void PlayRubbingLoop (bool enable)
 		{
-				if (rubbing && enable) {
-						if(!rubbing.isPlaying) {
-							rubbing.Play ();
-						}
-				} else if (rubbing) {
-						rubbing.Stop();
-				}
+			PlayLoop (rubbing, enable);
 		}
 
 		public void PlayElectricitySoundLoop (bool enable)
 		{
-			if (electricitySound && enable) {
-				if(!electricitySound.isPlaying) {
-					electricitySound.Play ();
-				}
-			} else if (electricitySound) {
-				electricitySound.Stop();
-			}
+			PlayLoop (electricitySound, enable);
 		}
 
 		/// <summary>
@@ -468,24 +451,12 @@
 		/// </summary>
 		public void PlayRobotWalkBlueLoop (bool enable)
 		{
-			if (robotWalkBlue && enable) {
-				if(!robotWalkBlue.isPlaying) {
-					robotWalkBlue.Play ();
- 				}
-			} else if (robotWalkBlue) {
-				robotWalkBlue.Stop();
-			}
+			PlayLoop (robotWalkBlue, enable);
 		}
 
 		public void PlayRobotWalkRedLoop (bool enable)
 		{
-			if (robotWalkRed && enable) {
-				if(!robotWalkRed.isPlaying) {
-					robotWalkRed.Play ();
-				}
-			} else if (robotWalkRed) {
-				robotWalkRed.Stop();
-			}
+			PlayLoop (robotWalkRed, enable);
 		}
 
 		/// <summary>
